On a DCM2 instance, every Evaluate and ReEvaluate overload that takes no mode always solves with SolvingMode.StandardSolve. An application that wants another mode as its normal one has to pass it at every call, and a single forgotten call silently falls back to the standard solve.

Let the application choose, per DCM2 instance, which mode these shorter overloads use. An instance where nobody chooses must keep solving with StandardSolve, and a mode passed explicitly must still win. MoveAndEvaluate keeps its own WeightedStandardSolve default, and the comments should describe the defaults correctly.

The shorter Evaluate and ReEvaluate overloads exist so that a caller can leave out the mode. Today each of them fills the gap with the literal SolvingMode.StandardSolve. That literal stands in six return statements: Evaluate with no arguments, Evaluate with gnarray, Evaluate with active_nodes and gnarray, and the three ReEvaluate overloads that take a status but no mode. Nothing in these overloads looks at the state of the instance, so the application has no influence on the choice.

The fixed literal is awkward because the preferred mode is usually a decision for a whole model, not for one call. The only way to express it now is to repeat the mode at every call. I know that the sketch provider calls Evaluate() without a mode in more than one place, and that it also passes DCM2.SolvingMode.SolvingModeRobust explicitly for a list of nodes. So both styles are in use on the same class, and a call that omits the mode gives no sign that it solves differently from its neighbours.

The smallest answer is one public property on DCM2, DefaultSolvingMode, of type SolvingMode. The six return statements read it in place of the literal. Its initializer is SolvingMode.StandardSolve, so an instance on which nobody assigns the property passes on exactly the value it passes on today. No signature changes, so existing calls compile and bind to the same overloads as before.

Two examples show the difference. With the present lines, Evaluate() becomes Evaluate(SolvingMode.StandardSolve), and ReEvaluate(true) becomes ReEvaluate(true, SolvingMode.StandardSolve), whatever the application prefers. With the new lines and an untouched instance, both calls forward the same values. After the application assigns SolvingMode.SolvingModeRobust to DefaultSolvingMode, Evaluate() becomes Evaluate(SolvingMode.SolvingModeRobust), and ReEvaluate(true) becomes ReEvaluate(true, SolvingMode.SolvingModeRobust).

An explicit mode has to keep priority, and it does so without extra code. The property is read only inside the overloads that have no mode parameter. A call such as Evaluate(ref gnarray, SolvingMode.StandardSolve) binds directly to the overload with the mode, so it asks for a standard solve even when the default is set to something else. That gives the application a simple way to make an exception for one call.

I considered turning the mode into an optional parameter and dropping the short overloads. C# requires a compile-time constant for an optional parameter, so the default would still be fixed, and it would also be baked into each calling assembly. A static property would be configurable, but it would tie together every DCM2 instance in the process. Two sketches may reasonably want different modes, so the setting belongs to the instance.

A constructor argument is another possibility. It would allow the mode to be chosen only once, and it would touch the construction code, which callers already use with their own resolution and tolerance arguments. A settable property lets the application pick the mode right after construction or change it later. Because each short overload reads the property when it is called, a new value applies from the next call onwards and does not affect a solve that has already finished.

The ReEvaluate overloads that also leave out status need some care. Their comments say that they default status to false and the mode to StandardSolve, and the first of those comments says that the mode comes through the next overload. Once the overload that takes status reads the property, the mode part of those comments is no longer accurate. I therefore reword all three to name DefaultSolvingMode. The false default for status has nothing to do with this request and stays as it is.

MoveAndEvaluate is deliberately left out. Its comment says that its overloads default to SolvingMode.WeightedStandardSolve and contrasts this with the StandardSolve used by Evaluate and ReEvaluate. Moving geometry evidently has its own preferred mode, and letting one setting replace both defaults would lose that distinction as soon as somebody assigned it. The second half of that comment does become wrong, though, because Evaluate and ReEvaluate no longer have a fixed mode. I rewrite it to say that the move overloads do not read the new property.

The property does not check what is assigned to it. The overloads with an explicit mode take any SolvingMode and forward it, and I do not want the same value to be accepted as an argument but refused as a default. An unsuitable mode therefore goes the same way as if it had been passed at the call. The documentation should also state that the setting is shared by all code using the instance, since one component can change the mode for another component's short calls. A caller that depends on a particular mode should keep passing it.

Several of the affected overloads have no comment at all today. With a fixed literal that was tolerable, because the body told the whole story. Now the result depends on a setting made elsewhere, so I give each of them a short summary that names DefaultSolvingMode. The main description of the setting goes on the property itself, directly above the Evaluate() overload, so that a reader finds it before the first method that uses it.

A test should first pin down that a new DCM2 reports SolvingMode.StandardSolve as its default. It should then assign another mode and check that each of the six short overloads passes that mode on. The mode is probably easiest to observe through the logger, since the fuller overloads probably log it; that still has to be checked. Further cases should show that an explicit mode wins over the setting, that a second instance is unaffected by the first, and that MoveAndEvaluate without a mode still uses SolvingMode.WeightedStandardSolve after the default has been changed.

@@ -399,11 +399,23 @@
         }
 
         /// <summary>
-        /// Defaults the mode to SolvingMode.StandardSolve.
+        /// The mode used by every Evaluate and ReEvaluate overload that takes no mode argument. It
+        /// starts as SolvingMode.StandardSolve and belongs to this instance only.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on each call, so a change applies from the next evaluation onwards. It
+        /// is shared by all code that uses this instance; a caller that depends on one particular
+        /// mode should pass that mode explicitly, which always takes priority. The value is not
+        /// checked here, just as an explicit mode is not. MoveAndEvaluate does not use it.
+        /// </remarks>
+        public SolvingMode DefaultSolvingMode { get; set; } = SolvingMode.StandardSolve;
+
+        /// <summary>
+        /// Evaluates with no explicit node list, taking the mode from DefaultSolvingMode.
         /// </summary>
         public EvaluationType Evaluate()
         {
-            return Evaluate(SolvingMode.StandardSolve);
+            return Evaluate(DefaultSolvingMode);
         }
 
         /// <summary>
@@ -419,9 +431,12 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Evaluates the entries of gnarray, taking the mode from DefaultSolvingMode.
+        /// </summary>
         public EvaluationType Evaluate(ref object[] gnarray)
         {
-            return Evaluate(ref gnarray, SolvingMode.StandardSolve);
+            return Evaluate(ref gnarray, DefaultSolvingMode);
         }
 
         /// <summary>
@@ -438,9 +453,12 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Partitioned evaluation of the two lists, taking the mode from DefaultSolvingMode.
+        /// </summary>
         public EvaluationType Evaluate(ref object[] active_nodes, ref object[] gnarray)
         {
-            return Evaluate(ref active_nodes, ref gnarray, SolvingMode.StandardSolve);
+            return Evaluate(ref active_nodes, ref gnarray, DefaultSolvingMode);
         }
 
         /// <summary>
@@ -455,13 +473,18 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Re-evaluates with the given status and no node list, taking the mode from
+        /// DefaultSolvingMode.
+        /// </summary>
         public EvaluationType ReEvaluate(bool status)
         {
-            return ReEvaluate(status, SolvingMode.StandardSolve);
-        }
-
-        /// <summary>
-        /// Defaults status to false and, through the next overload, the mode to StandardSolve.
+            return ReEvaluate(status, DefaultSolvingMode);
+        }
+
+        /// <summary>
+        /// Defaults status to false and, through the overload that takes only status, the mode to
+        /// DefaultSolvingMode.
         /// </summary>
         public EvaluationType ReEvaluate()
         {
@@ -481,13 +504,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Re-evaluates the entries of gnarray with the given status, taking the mode from
+        /// DefaultSolvingMode.
+        /// </summary>
         public EvaluationType ReEvaluate(ref object[] gnarray, bool status)
         {
-            return ReEvaluate(ref gnarray, status, SolvingMode.StandardSolve);
-        }
-
-        /// <summary>
-        /// Defaults status to false and mode to StandardSolve.
+            return ReEvaluate(ref gnarray, status, DefaultSolvingMode);
+        }
+
+        /// <summary>
+        /// Defaults status to false and mode to DefaultSolvingMode.
         /// </summary>
         public EvaluationType ReEvaluate(ref object[] gnarray)
         {
@@ -508,13 +535,17 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Partitioned re-evaluation with the given status, taking the mode from
+        /// DefaultSolvingMode.
+        /// </summary>
         public EvaluationType ReEvaluate(ref object[] active_nodes, ref object[] gnarray, bool status)
         {
-            return ReEvaluate(ref active_nodes, ref gnarray, status, SolvingMode.StandardSolve);
-        }
-
-        /// <summary>
-        /// Defaults status to false and mode to StandardSolve.
+            return ReEvaluate(ref active_nodes, ref gnarray, status, DefaultSolvingMode);
+        }
+
+        /// <summary>
+        /// Defaults status to false and mode to DefaultSolvingMode.
         /// </summary>
         public EvaluationType ReEvaluate(ref object[] active_nodes, ref object[] gnarray)
         {
@@ -556,8 +587,8 @@
         }
 
         /// <summary>
-        /// Move-and-evaluate overloads default to SolvingMode.WeightedStandardSolve, not the
-        /// StandardSolve that Evaluate and ReEvaluate use.
+        /// Move-and-evaluate overloads default to SolvingMode.WeightedStandardSolve. They do not
+        /// read DefaultSolvingMode, which covers only Evaluate and ReEvaluate.
         /// </summary>
         public MAndEOutcome MoveAndEvaluate(object[] gns, double[][] mat)
         {
